The contractor search test only checks lowercase queries, and the refresh check never covers a contractor flagged as deleted. Uppercase queries and rows with the deletion flag set should be pinned down, so a regression in case handling or in filtering deleted contractors is caught.

The search test types lowercase queries ("delikatesy", "beta") and shows that they match capitalised names. It never tries the other direction, so a search that lowercases only the stored names would still pass. After that, it inserts one contractor with CzyUsuniety = "False" straight into the SQLite database and expects the refresh to go from three rows to four. Every insert in the file sets that flag to "False" explicitly, which suggests the list filters on it. Nothing shows that a row with the flag set to "True" stays out of the list, whether after a refresh or in a search.

I am adding cases to this existing test, not writing a new one. The app is already on the contractors page there, with the search field and the refresh command in use, and the Rows() helper already covers both the full list and the filtered one. A separate test would only repeat the OpenContractors setup.

The first case is "BETA". Under the current assertions, only "beta" is shown to give ["Sklep Beta Jan Kowalski"]. The new case requires "BETA" to give the same single row. For the second case, the same database block also inserts contractor 10, "Usunięty Klient", with CzyUsuniety = "True". After the refresh the count must still be 4, and Rows() must not contain that name. Then a search for "klient" matches both names, and it must return only ["Nowy Klient"]. That shows the deleted contractor is excluded from search results as well, not just from the plain listing. Because the database block now holds two statements, it needs braces. The comment about lowercase queries has to mention uppercase queries as well.

The deleted-row assertion rests on the app's loading query probably filtering on CzyUsuniety. That is inferred from how the tests build their rows, so it still has to be checked when the test first runs. Ids 9 and 10 are not in the demo data, whose three contractors use ids 1 to 3, so both inserts are new rows.

@@ -144,13 +144,16 @@
         {
             var app = OpenContractors(TestApp.Demo());
 
-            // Search matches the name, the short name and the tax number in turn, and the
-            // lowercase queries match capitalised names. A query with no match leaves the list
-            // empty.
+            // Search matches the name, the short name and the tax number in turn, and lowercase
+            // as well as uppercase queries match capitalised names. A query with no match leaves
+            // the list empty.
             app.Do("type Szukaj delikatesy");
             app.Do("enter Szukaj");
             Assert.Equal(new[] { "Delikatesy Gamma S.A." }, Rows());
             app.Do("type Szukaj beta");
+            app.Do("enter Szukaj");
+            Assert.Equal(new[] { "Sklep Beta Jan Kowalski" }, Rows());
+            app.Do("type Szukaj BETA");
             app.Do("enter Szukaj");
             Assert.Equal(new[] { "Sklep Beta Jan Kowalski" }, Rows());
             app.Do("type Szukaj 1234563218");
@@ -166,10 +169,20 @@
 
             // A contractor inserted behind the app's back appears only after a pull-to-refresh on
             // the list, which is addressed by its number on the host.
+            // A contractor flagged as deleted stays hidden even after the reload.
             using (var db = TestApp.Database())
+            {
                 db.Insert(new Kontrahent { IdKontrahenta = 9, Nazwa = "Nowy Klient", CzyUsuniety = "False" });
+                db.Insert(new Kontrahent { IdKontrahenta = 10, Nazwa = "Usunięty Klient", CzyUsuniety = "True" });
+            }
             app.Do("refresh " + app.Host.NumberOf(app.Host.Find<ListView>()));
             Assert.Equal(4, Rows().Count);
+            Assert.DoesNotContain("Usunięty Klient", Rows());
+
+            // A query matching both new names finds only the contractor that is not deleted.
+            app.Do("type Szukaj klient");
+            app.Do("enter Szukaj");
+            Assert.Equal(new[] { "Nowy Klient" }, Rows());
         }
 
         [Fact]
